A coordinate system accepts and hands out values that identify nothing. Setting the EPSG code to zero or a negative number writes that number into the dictionary, and empty or blank well-known text is written as a string. Reading a parsed document passes a negative code or blank text on as if it were real.

Zero should mean "no code" and clear the entry, and a negative code should be refused with an out-of-range argument error. Blank text should count as no text when set. When read, a negative code should give zero and blank text null, so callers can trust what they get.

The two properties here are thin wrappers over dictionary entries, and apart from one null check neither looks at the value passing through. The EPSG setter wraps any int in a PDFCosNumber and stores it. The WellKnownText setter does one check, for null, and wraps everything else in a PDFCosString. The getters return whatever the dictionary lookup gives them. So the class has a notion of "not set", but only null text is recognised as such on the way in, and nothing is recognised on the way out.

The EPSG side is the more awkward one. The getter passes 0 as the second argument of its lookup, which is probably the result for a missing entry, so a caller learns to read zero as "no code". The setter disagrees: assigning zero stores a number object holding 0. Code that copies EPSG from one coordinate system to another would then turn an absent entry into a present one that names no coordinate system. A negative value has no such reading at all. EPSG codes are positive, so a negative one is a mistake in the calling code.

This matters beyond the object itself. The geospatial measure puts the dictionary of its coordinate system straight into its own GCS and DCS entries, so a meaningless code or an empty string written here most likely ends up in the saved document, where another reader has to make sense of it. It is better stopped at the property than discovered by whoever opens the file.

I treat the two bad EPSG inputs differently on purpose. Zero is what the getter itself reports, so a caller may quite properly hand it back, and throwing there would break a harmless round trip. It becomes a way to clear the code. A negative number can only come from an error, and dropping it silently would hide that error, so the setter throws ArgumentOutOfRangeException. The check comes before the dictionary is touched, so a refused value leaves the earlier code in place.

For clearing, I store null under PDFNames.EPSG, because the WKT branch already does exactly that for a null string. Whether the dictionary then drops the key or keeps a null under it is decided in PDFCosDictionary, and I would rather have both properties lean on the same behaviour than invent a second convention. The one thing to confirm is that the integer lookup falls back to its 0 argument for a null entry, as the text lookup presumably falls back to its null.

Reading needs different treatment from writing. The header comment says the subclasses wrap parsed dictionaries, so a bad value can arrive without ever passing a setter. Throwing from a getter because some other program wrote a poor document would be unhelpful, so the EPSG getter returns the code only when it is above zero and otherwise returns 0. The text getter likewise returns null for blank text. Neither getter alters the dictionary, so merely looking at a document does not rewrite its entries.

Some values make the difference concrete. Setting EPSG to 4326 stores a PDFCosNumber of 4326 both today and afterwards. Setting it to 0 today stores a number object with 0; afterwards it stores null and should still read as 0. Setting it to -1 today stores -1, and the getter passes the looked-up value on unchanged; afterwards the assignment throws and nothing is stored. If a parsed dictionary holds -1, the getter turns the looked-up -1 into 0.

For the text, a string of two spaces is not null, so today it is wrapped and stored as is; the same goes for an empty string. Afterwards both take the branch that already handles null. Text with real content goes into the PDFCosString exactly as passed. I use Trim only to decide whether anything is there, not to clean up the stored string, since altering spacing in a caller's definition is not part of this job. The getter also returns the untrimmed string.

The blank test is needed by both the getter and the setter of WellKnownText, so it belongs in one small private method instead of being written twice with room to drift. string.IsNullOrWhiteSpace would express the same thing, but it is absent from older framework versions, and which ones this library targets still has to be checked. Comparing the trimmed length costs nothing noticeable here and works everywhere.

I considered going further and decided against it. An upper limit on the code looks tempting, but registries in common use publish large numbers, and a limit would reject input that works today. Parsing the well-known text to see whether it is well formed is a much larger task with its own judgement calls. Refusing blank text with an exception would be harsher than needed, given that null already has a quiet meaning in that setter.

Tests should pin down the boundary around zero: 1 is stored and read back, 0 clears a code set earlier, and -1 throws while the previous code survives. For the text, null, an empty string and a string of spaces should all read back as null, and text with leading spaces should come back unchanged. Dictionaries built by hand with a negative number or a blank string should read as 0 and null, with their entries still in place afterwards. The doc comments have to state these rules too, because the exception and the clearing by zero are now something callers can rely on.

@@ -5,6 +5,10 @@
  * parsed dictionary replace it. When reading, FromCosObject is the entry point: it checks the
  * dictionary's Type name and builds the geographic or projected subclass around the same
  * dictionary, so callers such as a measure's constructor get a typed object.
+ * Zero stands for "no EPSG code" and null for "no well-known text". Values that identify
+ * nothing, meaning a negative code or blank text, are never stored by the properties, and when a
+ * parsed dictionary holds them they are read as zero and null. Reading leaves the entries as they
+ * are.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -43,32 +47,61 @@
         /// <summary>
         /// Gets or sets the EPSG code of the coordinate system.
         /// </summary>
+        /// <value>
+        /// A positive EPSG code, or zero when the coordinate system has no valid EPSG code.
+        /// Setting zero clears the code.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
         public int EPSG
         {
             get
             {
-                return cosCoodinateSystem.PrintSolution(TreeNodeStack.SortEmulator(22259), 0);
+                int code = cosCoodinateSystem.PrintSolution(TreeNodeStack.SortEmulator(22259), 0);
+                // A parsed dictionary can hold a negative number, which is no EPSG code. It is
+                // read as zero, the value that stands for "no code".
+                return code > 0 ? code : 0;
             }
             set
             {
-                cosCoodinateSystem[PDFNames.EPSG] = new PDFCosNumber(value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The EPSG code cannot be negative.");
+                }
+
+                // Zero means that there is no code, so null is stored under the EPSG key instead
+                // of a number that identifies nothing.
+                if (value > 0)
+                {
+                    cosCoodinateSystem[PDFNames.EPSG] = new PDFCosNumber(value);
+                }
+                else
+                {
+                    cosCoodinateSystem[PDFNames.EPSG] = null;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the well-known text of the coordinate system.
         /// </summary>
+        /// <value>
+        /// The well-known text, or null when the coordinate system has none. Setting null, an
+        /// empty string or only white space clears the text.
+        /// </value>
         public string WellKnownText
         {
             get
             {
-                return cosCoodinateSystem.UpdateDevice(TreeNodeStack.SortEmulator(22270), null);
+                string text = cosCoodinateSystem.UpdateDevice(TreeNodeStack.SortEmulator(22270), null);
+                // Blank text in a parsed dictionary describes nothing, so it is read as null.
+                return IsBlank(text) ? null : text;
             }
             set
             {
-                // A null value is stored as null under the WKT key instead of being wrapped in a
-                // string object.
-                if (value != null)
+                // A null or blank value is stored as null under the WKT key instead of being
+                // wrapped in a string object. Any other text is stored exactly as given.
+                if (!IsBlank(value))
                 {
                     cosCoodinateSystem[PDFNames.WKT] = new PDFCosString(value);
                 }
@@ -77,6 +110,15 @@
                     cosCoodinateSystem[PDFNames.WKT] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a well-known text is null, empty or made only of white space, and so
+        /// describes no coordinate system.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         internal static PDFCoordinateSystem FromCosObject(PDFCosDictionary cosObject)
